The menu tests check each payout once, within a single start. Nothing checks that a payout stays paid after the game is restarted. A claimed daily reward, a paid quest reward or a bought ship could be paid again, or the day streak counted twice, and no test would notice. The edges of the ship prices and the streak count are also unchecked. I want cases that restart the game after each payout and confirm nothing is paid or counted twice. They should also cover buying a ship at exactly its price and one orb short of it.

The menu tests start the built game on a prepared PlayerPrefs file and read back three things: the screen, the log and the saved file. Each payout is checked inside one start only. `DayOneRewardIsDueAtOnceAndPaysOnceAndPowerUpDaysPayNoOrbs` clicks Day1 twice in the same run and sees 50 orbs. `QuestPathsAreDrawnAndTheRewardButtonPaysCompletedQuestsOnce` clicks ButtonRewardMastery twice and sees "no active button ButtonRewardMastery". The shop test buys ENDLESS with 2,500 orbs and keeps 500.

What a player actually meets, though, is a restart. The state that stops a second payout must survive in the saved file, not only in the running scene. The present tests would pass even if the Day1 claim, the quest payout or the streak were rebuilt wrongly on the next start.

The streak is the quietest gap. `DailyMissionsStayForTheDayAndANewDayPicksANewSet` only asserts the streak at the very end, as 3, and again as 3 after one more same-day start. The steps between are not pinned. A first start that left the streak at 2, or a same-day start that counted a day, could still cancel out on the way to 3.

The profile test also restarts within the same day: it puts a timestamp 23 hours and 29 minutes back, with streak 1. It then checks only the timer text, not that the streak stayed at 1.

The Day 5 part of the daily reward test sets the streak to 4 and the timestamp a day back, then clicks Day5. It checks the label, the orbs on screen and DailyReward4. It does not check the saved orb count, so a magnet day that paid orbs only into the file would pass. It also does not check that the streak became 5.

My plan is to add cases and sharpen existing ones, never loosening a check. I use only the helpers the file already calls: Prefs, Put, Start, Screens, LastScreen, Texts, Saved and Stored. The new scenarios are written as separate facts next to the test they extend. Folding them into the existing long tests would make those tests harder to read, and a failure would no longer point at a single rule.

For the shop I take the cheaper of the two ships whose prices the file already shows, ENDLESS - 73 at "PRICE : 2,000 ORBS". I reach it the same way the existing test does, with ButtonShip1, and read its save under ShipData3, because that is the entry the existing test finds bought after that click.

With 1999 orbs, clicking ButtonAboard should leave the shop open, showing "ENDLESS - 73" and "NOT ENOUGH ORBS", with "1,999" in Profile/TextOrbs and ShipData3 isFinished at 0. Today the only too-dear case is DARK FALCON at 15,000 against 2,500 orbs, far from the boundary. A comparison off by one would never show there.

With 2000 orbs the ship is bought. The shop closes, so Texts for TextShipName is empty, the orbs read "0", and the saved orbCollected is 0. A restart that opens the shop shows "CURRENT" and TextTotalOrbs "0", which matches what the existing test reads after its restart with 500.

In the existing shop test I add two checks. After the DARK FALCON refusal, the shop stays open on that ship: TextShipName is "DARK FALCON - 08" in the same screen that shows "NOT ENOUGH ORBS". At the very end, ShipData3 is still bought after ship 0 was chosen and flown, because choosing another ship must not take the bought one away.

For quests, I first strengthen the existing test: after the payout, Quest1's progress must be 0 like Quest0's, since both quests were paid. The new fact pays the two mastery quests in one start and then starts again. The log must contain "no active button ButtonRewardMastery". The first screen must show no ButtonRewardMastery/Text. The orbs must still read "300" on screen and 300 in the file. Quest2 must still be current, and the log must still say "Current Quest 2". I click the reward button straight from the opening menu rather than after ButtonSelectPower. The mastery path is probably the default, and the button's label is already visible on that first screen in the existing test.

For daily rewards, the new fact claims Day1 and then starts again the same day, clicking Day1 and Day2. Day1 must still read "CLAIMED", Day2 "250 ORBS", and the orbs "50". The streak must stay at 1 and the stored timestamp must be unchanged. DailyReward1 must not be claimed, and the timer must read "23H 59MIN" or "23H 58MIN", allowing a minute to pass between the two starts.

Then the timestamp is moved back a day and a minute, the same way the other tests do, and Day2 is clicked twice. The result should be "DAY 2 REWARD CLAIMED", Day2 reading "CLAIMED", and orbs 300 both on screen and saved, which is 50 plus 250 paid once. The streak should be 2 and DailyReward1 claimed. If the second click paid again, the orbs would read 550 instead of 300, and the test would catch it.

The streak checks in the missions test follow from how that test already reaches 3. No reward is ever clicked there, so the streak must be counted on start. That gives 1 after the first start with an empty file, still 1 after the half-way restart the same day, and 2 after the first moved-back timestamp, before the final 3.

In the profile test, the under-an-hour restart must leave the streak at 1, because 23 hours and 29 minutes is short of a day. In the Day 5 part, the saved orbs must stay 50, and the streak must be 5.

All of these ask for behaviour the existing tests already imply at other points: the streak counts days on start, claims are stored per day, and bought ships are stored per ship. Nothing is renamed and no helper changes, so every existing check still reads exactly as before.

@@ -46,6 +46,8 @@
         // Under an hour to go: minutes and seconds.
         Put(prefs, "DailyRewardTimestamp", DateTime.Now.AddHours(-23).AddMinutes(-29).AddSeconds(-30).ToString());
         Assert.Matches("^(30|29)MIN [0-9]+SEC$", Text(LastScreen(Start(prefs, "frames 2; screen")), "TextTimer"));
+        // A later start the same day counts no new day.
+        Assert.Equal(1, (int)Stored(prefs)["DailyRewardStreak"]);
     }
 
     [Fact]
@@ -62,6 +64,8 @@
         Assert.Equal("DARK FALCON - 08", Text(screens[1], "TextShipName"));
         Assert.Equal("PRICE : 15,000 ORBS", Text(screens[1], "TextShipPrice"));
         Assert.Equal("NOT ENOUGH ORBS", Text(screens[2], "TextShipPrice"));
+        // Too dear: the shop stays open on the ship.
+        Assert.Equal("DARK FALCON - 08", Text(screens[2], "TextShipName"));
         Assert.Equal("2,500", Text(screens[2], "Profile/TextOrbs"));
         Assert.Equal("ENDLESS - 73", Text(screens[3], "TextShipName"));
         Assert.Equal("PRICE : 2,000 ORBS", Text(screens[3], "TextShipPrice"));
@@ -88,6 +92,37 @@
         Assert.Equal(0, (int)player["shipIndex"]);
         Assert.Equal(500f, (float)player["orbCollected"]);
         Assert.Equal(0, (int)Saved(prefs, "ShipData1")["isFinished"]);
+        // Choosing another ship does not take the bought one away.
+        Assert.Equal(1, (int)Saved(prefs, "ShipData3")["isFinished"]);
+    }
+
+    [Fact]
+    public void ShipShopSellsForExactlyThePriceAndNotForAnOrbLess()
+    {
+        // One orb short of the price: the shop stays open on the ship and nothing is spent.
+        string prefs = Prefs(("PlayerData", new { orbCollected = 1999, name = "PlayerData" }));
+        string screen = LastScreen(Start(prefs,
+            "frames 5; click ButtonShipSelection; frames 2; click ButtonShip1; frames 60; click ButtonAboard; frames 10; screen"));
+        Assert.Equal("ENDLESS - 73", Text(screen, "TextShipName"));
+        Assert.Equal("NOT ENOUGH ORBS", Text(screen, "TextShipPrice"));
+        Assert.Equal("1,999", Text(screen, "Profile/TextOrbs"));
+        Assert.Equal(1999f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        Assert.Equal(0, (int)Saved(prefs, "ShipData3")["isFinished"]);
+
+        // Exactly the price: the ship is bought, the shop closes and no orb is left.
+        Put(prefs, "PlayerData", new { orbCollected = 2000, name = "PlayerData" });
+        string[] screens = Screens(Start(prefs,
+            "frames 5; click ButtonShipSelection; frames 2; click ButtonShip1; frames 60; screen; click ButtonAboard; frames 10; screen"));
+        Assert.Equal("PRICE : 2,000 ORBS", Text(screens[0], "TextShipPrice"));
+        Assert.Empty(Texts(screens[1], "TextShipName"));
+        Assert.Equal("0", Text(screens[1], "Profile/TextOrbs"));
+        Assert.Equal(0f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        Assert.Equal(1, (int)Saved(prefs, "ShipData3")["isFinished"]);
+
+        // After a restart the shop opens on the bought ship as the current one.
+        screen = LastScreen(Start(prefs, "frames 5; click ButtonShipSelection; frames 2; screen"));
+        Assert.Equal("CURRENT", Text(screen, "TextShipPrice"));
+        Assert.Equal("0", Text(screen, "TextTotalOrbs"));
     }
 
     [Fact]
@@ -119,6 +154,28 @@
         Assert.Equal("300", Text(screens[1], "Profile/TextOrbs"));
         Assert.Equal(300f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
         Assert.Equal(0f, (float)Saved(prefs, "Quest0")["progress"]);
+        Assert.Equal(0f, (float)Saved(prefs, "Quest1")["progress"]);
+        Assert.Equal(1, (int)Saved(prefs, "Quest2")["isCurrent"]);
+    }
+
+    [Fact]
+    public void QuestRewardsPaidOnceStayPaidAfterARestart()
+    {
+        string prefs = Prefs(
+            ("Quest0", new { isFinished = 0, isCurrent = 0, progress = 100, name = "Quest0" }),
+            ("Quest1", new { isFinished = 0, isCurrent = 0, progress = 200, name = "Quest1" }));
+        Start(prefs, "frames 5; click ButtonRewardMastery; frames 2");
+        Assert.Equal(300f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+
+        // The next start finds nothing left to pay: the button is gone and the orbs stay.
+        string output = Start(prefs, "frames 5; screen; click ButtonRewardMastery; frames 2; screen");
+        string[] screens = Screens(output);
+        Assert.Contains("no active button ButtonRewardMastery", output);
+        Assert.Empty(Texts(screens[0], "ButtonRewardMastery/Text"));
+        Assert.Equal("300", Text(screens[1], "Profile/TextOrbs"));
+        Assert.Equal(300f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        // The path goes on from the quest after the paid ones.
+        Assert.Contains("Current Quest 2", output);
         Assert.Equal(1, (int)Saved(prefs, "Quest2")["isCurrent"]);
     }
 
@@ -137,6 +194,7 @@
         Start(prefs, "frames 5");
         int[] today = current();
         Assert.Equal(3, today.Length);
+        Assert.Equal(1, (int)Stored(prefs)["DailyRewardStreak"]);
 
         // Half way through one of them, a later start the same day shows the same three.
         Put(prefs, "Mission" + today[0], new { isFinished = 0, isCurrent = 1, progress = target(today[0]) / 2, name = "Mission" + today[0] });
@@ -145,6 +203,7 @@
         Assert.Equal(today.Select(title).OrderBy(t => t), shown(screen));
         int row = Enumerable.Range(0, 3).Single(i => Text(screen, "Missions/Mission" + i + "/TextTitle") == title(today[0]));
         Assert.Equal("50 %", Text(screen, "Missions/Mission" + row + "/TextPercentage"));
+        Assert.Equal(1, (int)Stored(prefs)["DailyRewardStreak"]);
 
         // It is finished, and the next day begins: a new set of three takes the place of today's.
         Put(prefs, "Mission" + today[0], new { isFinished = 1, isCurrent = 1, progress = target(today[0]), name = "Mission" + today[0] });
@@ -154,6 +213,7 @@
         int[] next = current();
         Assert.Equal(3, next.Length);
         Assert.DoesNotContain(today[0], next);
+        Assert.Equal(2, (int)Stored(prefs)["DailyRewardStreak"]);
         Assert.Equal(next.Select(title).OrderBy(t => t), shown(screen));
         Assert.Equal(new[] { title(today[0]) }, Texts(screen, "ClaimedMissionList/MissionRow(Clone)/TextTitle"));
         Assert.Equal(new[] { "100 %" }, Texts(screen, "ClaimedMissionList/MissionRow(Clone)/TextPercentage"));
@@ -204,5 +264,36 @@
         Assert.Equal("DAY 5 REWARD CLAIMED", Text(screen, "TextDailyRewardClaimed"));
         Assert.Equal("50", Text(screen, "Profile/TextOrbs"));
         Assert.Equal(1, (int)Saved(prefs, "DailyReward4")["isClaimed"]);
+        Assert.Equal(50f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        Assert.Equal(5, (int)Stored(prefs)["DailyRewardStreak"]);
+    }
+
+    [Fact]
+    public void AClaimedDayStaysClaimedAfterARestartAndTheNextDayPaysOnceWhenDue()
+    {
+        string prefs = Prefs();
+        Start(prefs, "frames 5; click Day1; frames 2");
+        string claimed = (string)Stored(prefs)["DailyRewardTimestamp"];
+
+        // The same day again: day 1 is not paid twice and day 2 is not due yet.
+        string screen = LastScreen(Start(prefs, "frames 5; click Day1; frames 2; click Day2; frames 2; screen"));
+        Assert.Equal("CLAIMED", Text(screen, "Day1/TextReward"));
+        Assert.Equal("250 ORBS", Text(screen, "Day2/TextReward"));
+        Assert.Equal("50", Text(screen, "Profile/TextOrbs"));
+        Assert.Contains(Text(screen, "TextTimer"), new[] { "23H 59MIN", "23H 58MIN" });
+        Assert.Equal(1, (int)Stored(prefs)["DailyRewardStreak"]);
+        Assert.Equal(claimed, (string)Stored(prefs)["DailyRewardTimestamp"]);
+        Assert.Equal(50f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        Assert.Equal(0, (int)Saved(prefs, "DailyReward1")["isClaimed"]);
+
+        // A day later day 2 is due and pays its orbs once, however often it is clicked.
+        Put(prefs, "DailyRewardTimestamp", DateTime.Now.AddDays(-1).AddMinutes(-1).ToString());
+        screen = LastScreen(Start(prefs, "frames 5; click Day2; frames 2; click Day2; frames 2; screen"));
+        Assert.Equal("DAY 2 REWARD CLAIMED", Text(screen, "TextDailyRewardClaimed"));
+        Assert.Equal("CLAIMED", Text(screen, "Day2/TextReward"));
+        Assert.Equal("300", Text(screen, "Profile/TextOrbs"));
+        Assert.Equal(2, (int)Stored(prefs)["DailyRewardStreak"]);
+        Assert.Equal(300f, (float)Saved(prefs, "PlayerData")["orbCollected"]);
+        Assert.Equal(1, (int)Saved(prefs, "DailyReward1")["isClaimed"]);
     }
 }
